When an email template is requested in another language, the translated subject and body are accepted or rejected together. A single mistyped or missing placeholder in the translated subject therefore throws away a perfectly good translated body, and the reverse, so the reader gets a wholly English mail. We want the sound half to be shown in the requested language while the faulty half stays English, for single templates and paged lists alike. The resulting mail must still contain exactly the template's stored placeholders. If it is unclear which half is at fault, or the sound half is blank, keep both in English.

The present rule works on the template as a whole. In the single-template path, `newSubject` and `newBody` start as the English text, each is replaced if a translation exists under its key, and then `GetPlaceholdersFromSubjectAndBody` collects the placeholders of the pair. Only if that set equals the stored one are `Subject` and `Body` assigned. There is no second attempt: when the comparison fails, both parts stay English.

That is harsher than what the same lines do for a missing translation. If only the body has a translation, the subject simply keeps its English text and the pair is checked like that. So a mail in two languages is already an accepted outcome. A translation that exists but carries a typo is treated worse than one that was never written, because it takes its sound neighbour down with it.

Take a template with stored placeholders name and link, the subject "Welcome {{name}}" and the body "Hi {{name}}, open {{link}}". Suppose the German subject is "Willkommen {{nme}}" and the German body is "Hallo {{name}}, bitte {{link}} öffnen". Today the pair yields nme, name and link, which is not equal to name and link, so the German body is discarded although nothing is wrong with it.

Under the new rule the pair fails in the same way, and then each half is tried next to the English text of the other. The German subject with the English body yields nme, name and link and fails. The German body with the English subject yields name and link and fits. The template ends up with the German body and the subject "Welcome {{name}}", and its placeholders are exactly the stored ones.

I keep the check of the full pair as the first step. It preserves every translation that is accepted now, including one where a translator moves a placeholder from the subject into the body. The pair as a whole still holds the right set in that case, so both parts are applied as before. The new steps only run where today's answer is to keep everything in English.

A tempting alternative is to compare each translated part with the placeholders of its own English part and drop the pair check altogether. That would reject the moved placeholder just described, which is a loss for translations that work today. It would also stop using the stored `Placeholders` list as the yardstick, and that list is what the present lines measure against. Trying each half beside the English counterpart keeps the yardstick and needs no new notion of correctness.

There is one case where trying the halves separately gives two answers. Let the stored set be name, the English texts "Hello {{name}}" and "Dear {{name}}", and the translations "Hallo" and "Guten Tag". The pair yields an empty set and fails. Yet each translation fits beside the English text of the other part, because that English text supplies name. Picking one of them would hide the fact that both have lost the placeholder.

In that situation I keep the English text, which is also today's result. The reasoning holds generally: a foreign placeholder in one half makes that half fail beside the English text, so if both halves fit alone and still fail together, some stored placeholder must be gone from both. Neither can then be called the sound one. Comparing `subjectFits` with `bodyFits` covers this, and it covers the case where neither fits, since the two flags are equal in both.

The rule stays a rule about the whole mail, and I accept its looseness. A translated subject that drops name while the English body still contains it can be kept when the translated body is the one that fails beside the English subject. The pair check has the same tolerance today, as it never asks which part a placeholder sits in. Tightening that would be a different request and would refuse translations that are currently shown.

Blank translations need some care. If the translation entry for the subject has null or blank text, the present code puts it into the pair and lets the placeholder check decide, and I leave that first step alone. The rescue step must not go further and install an empty subject beside an English body merely because the placeholders happen to match. So the text that would be kept is tested with `string.IsNullOrWhiteSpace`, and a blank one leaves the template in English.

When only one part has a translation, the pair check has already seen the only possible mix, so the method stops after it. When neither part has one, it returns at once, which leaves the texts as they are, just as assigning the unchanged English values does now. A null `Placeholders` list still counts as an empty set, and so does a null result from the placeholder calculation. Both conversions now live in `ToPlaceholderSet`.

The paged path carries its own copy of the whole decision inside its loop. Adding the rescue step to two copies invites them to drift apart, so I put the decision in one method, `ApplyTranslation`, which both paths call for each template. Both also build the same dictionary from the fetched translations, so `GetTranslationsAsync` hands back that lookup directly. It still uses `ToDictionary`, which means two entries with the same id raise `ArgumentException` as before. The number of translation requests does not change, because the extra checks work on texts already fetched.

The ids are computed inside `ApplyTranslation` before either property is assigned. That matters because the calculator receives the template object itself, and an id derived from text that has already been replaced would probably not match. In the page loop each item is still decided on its own, so a faulty translation in one template has no bearing on the next.

Tests should pin the faulty subject with a sound body, and its mirror image, through both the single and the paged path. They should also hold the moved placeholder as fully translated, the placeholder lost from both parts as fully English, and a lone faulty translation as English. A blank subject translation next to a body with a wrong placeholder should leave both English texts untouched. In every case where a half is kept, the test should compare the placeholders of the final subject and body with the stored list, since that guarantee is what makes the mixed result safe to send.

@@ -2,8 +2,10 @@
  * Answers email template queries by reading templates through the reader and then swapping in
  * translated subject and body text when a non-English language is requested. Single-template and
  * paged results follow the same rule. Translations are looked up by ids derived from each template
- * and are applied only when they contain exactly the template's stored placeholders, so a
- * translation that drops or adds a placeholder leaves the English text in place. The get-all
+ * and are applied only when the resulting subject and body together contain exactly the template's
+ * stored placeholders. If the translated pair breaks that rule, the half that still satisfies it
+ * next to the English text of the other half is kept, and the faulty half stays English. When
+ * that does not single out one half, both parts stay English. The get-all
  * handler joins reader pages until the requested item count is reached. The Excel export gathers
  * all templates through that handler and passes the rows to the writer.
  */
@@ -161,7 +163,8 @@
     }
 
     /// <summary>
-    /// Changes the passed model in place and returns it.
+    /// Changes the passed model in place and returns it. Subject and body may end up in different
+    /// languages when only one of them has a usable translation.
     /// </summary>
     private async Task<EmailTemplateModel> ApplyTranslationsAsync(EmailTemplateModel emailTemplate, string language, CancellationToken cancellationToken = default)
     {
@@ -183,38 +186,75 @@
         subjectKey , bodyKey
       };
       var textTranslations = await GetTranslationsAsync(translationIds, language, cancellationToken).ConfigureAwait(false);
-      // ToDictionary throws ArgumentException if the translation service returns two entries with
-      // the same Id.
-      var textTranslationsDict = textTranslations.ToDictionary(t => t.Id, t => t.Text);
-      
-      // A null placeholder list is treated as an empty set so that it can still be compared.
-      var placeholdersHashSet = emailTemplate.Placeholders == null ? new HashSet<string>() : new HashSet<string>(emailTemplate.Placeholders);
-      string newSubject = emailTemplate.Subject;
-      string newBody = emailTemplate.Body;
+      ApplyTranslation(emailTemplate, textTranslations);
+
+      return emailTemplate;
+    }
+
+    /// <summary>
+    /// Decides for one template which translated parts are used, and writes them into the model.
+    /// The subject and body that result always contain exactly the stored placeholders; otherwise
+    /// the model is left as it is.
+    /// </summary>
+    private static void ApplyTranslation(EmailTemplateModel emailTemplate, Dictionary<string, string> textTranslations)
+    {
+      // Both ids are calculated before the model is changed, because they are derived from it.
+      string subjectKey = EnglishTextIdCalculator.GetEmailTemplateSubjectId(emailTemplate);
+      string bodyKey = EnglishTextIdCalculator.GetEmailTemplateBodyId(emailTemplate);
+      bool hasSubject = textTranslations.TryGetValue(subjectKey, out string translatedSubject);
+      bool hasBody = textTranslations.TryGetValue(bodyKey, out string translatedBody);
+      if (!hasSubject && !hasBody)
+      {
+        return;
+      }
 
       // A missing translation keeps the English text for that part only.
-      if (textTranslationsDict.ContainsKey(subjectKey))
-      {
-        newSubject = textTranslationsDict[subjectKey];
-      }
-      if (textTranslationsDict.ContainsKey(bodyKey))
-      {
-        newBody = textTranslationsDict[bodyKey];
-      }
-
-      // Stored {"name"} with translated body "Hallo {{name}}" gives {"name"}, an equal set, so the
-      // translation is applied; a body of "Hallo" gives an empty set, so the subject and body both
-      // keep the English text.
-      var newPlaceholders = EmailTemplatePlaceHolderCalculator.GetPlaceholdersFromSubjectAndBody(newSubject, newBody);
-      var newPlaceholdersHashSet = newPlaceholders == null ? new HashSet<string>() : new HashSet<string>(newPlaceholders);
-      if (placeholdersHashSet.SetEquals(newPlaceholdersHashSet))
+      string newSubject = hasSubject ? translatedSubject : emailTemplate.Subject;
+      string newBody = hasBody ? translatedBody : emailTemplate.Body;
+
+      // The pair is checked first, so a placeholder may move between subject and body: stored
+      // {"name"} with subject "Hallo" and body "Guten Tag {{name}}" gives an equal set.
+      var storedPlaceholders = ToPlaceholderSet(emailTemplate.Placeholders);
+      if (ContainsExactly(storedPlaceholders, newSubject, newBody))
       {
         emailTemplate.Subject = newSubject;
         emailTemplate.Body = newBody;
-      }
-
-      return emailTemplate;
-    }
+        return;
+      }
+
+      // With a single translated part, the check above has already covered the only combination.
+      if (!hasSubject || !hasBody)
+      {
+        return;
+      }
+
+      // Each translated part is tried next to the English text of the other one.
+      bool subjectFits = ContainsExactly(storedPlaceholders, translatedSubject, emailTemplate.Body);
+      bool bodyFits = ContainsExactly(storedPlaceholders, emailTemplate.Subject, translatedBody);
+
+      // If neither fits, both are faulty. If both fit alone but not together, both have dropped
+      // the same placeholder and only the English text supplies it, so neither is trusted.
+      if (subjectFits == bodyFits)
+      {
+        return;
+      }
+
+      // A blank text may match the placeholders by chance, but it must not replace English text.
+      if (string.IsNullOrWhiteSpace(subjectFits ? translatedSubject : translatedBody))
+      {
+        return;
+      }
+
+      if (subjectFits)
+      {
+        emailTemplate.Subject = translatedSubject;
+      }
+      else
+      {
+        emailTemplate.Body = translatedBody;
+      }
+    }
+
     /// <summary>
     /// Translates every item in the page using one translation request, with the same placeholder
     /// rule as the single-template version.
@@ -236,45 +276,22 @@
           translationIds.Add(EnglishTextIdCalculator.GetEmailTemplateSubjectId(r));
         });
       var textTranslations = await GetTranslationsAsync(translationIds, language, cancellationToken).ConfigureAwait(false);
-      var textTranslationsDict = textTranslations.ToDictionary(t => t.Id, t => t.Text);
-
-      // Items are changed in place, and each item is checked on its own, so one failing
-      // placeholder check does not affect the others.
+
+      // Items are changed in place, and each item is checked on its own, so a faulty translation
+      // in one template does not affect the others.
       foreach (var item in result.Items)
       {
-        string newSubject = item.Subject;
-        string newBody = item.Body;
-        HashSet<string> placeholdersHashSet = item.Placeholders == null ? new HashSet<string>() : new HashSet<string>(item.Placeholders);
-
-        var bodyKey = EnglishTextIdCalculator.GetEmailTemplateBodyId(item);
-        var subjectKey = EnglishTextIdCalculator.GetEmailTemplateSubjectId(item);
-
-        if (textTranslationsDict.ContainsKey(bodyKey))
-        {
-          newBody = textTranslationsDict[bodyKey];
-        }
-        if (textTranslationsDict.ContainsKey(subjectKey))
-        {
-          newSubject = textTranslationsDict[subjectKey];
-        }
-
-        var newPlaceholders = EmailTemplatePlaceHolderCalculator.GetPlaceholdersFromSubjectAndBody(newSubject, newBody);
-        var newPlaceholdersHashSet = newPlaceholders == null ? new HashSet<string>() : new HashSet<string>(newPlaceholders);
-        if (placeholdersHashSet.SetEquals(newPlaceholdersHashSet))
-        {
-          item.Subject = newSubject;
-          item.Body = newBody;
-        }
+        ApplyTranslation(item, textTranslations);
       }
 
       return result;
     }
 
     /// <summary>
-    /// Requests all matching translations at once by setting Paged to false, and returns only the
-    /// Items of the result.
-    /// </summary>
-    private async Task<IEnumerable<TextTranslationModel>> GetTranslationsAsync(List<string> translationIds, string language, CancellationToken cancellationToken = default)
+    /// Requests all matching translations at once by setting Paged to false, and returns their
+    /// texts by translation id.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetTranslationsAsync(List<string> translationIds, string language, CancellationToken cancellationToken = default)
     {
       var results = await textTranslationQueryHandler
           .HandleAsync(new TextTranslationGetAllQuery
@@ -284,8 +301,27 @@
             Paged = false
           }, cancellationToken)
           .ConfigureAwait(false);
-      var textTranslations = results.Items;
-      return textTranslations;
+      // ToDictionary throws ArgumentException if the translation service returns two entries with
+      // the same Id.
+      return results.Items.ToDictionary(t => t.Id, t => t.Text);
+    }
+
+    /// <summary>
+    /// True when subject and body together use every stored placeholder and no other one. It does
+    /// not matter in which of the two texts a placeholder occurs.
+    /// </summary>
+    private static bool ContainsExactly(HashSet<string> storedPlaceholders, string subject, string body)
+    {
+      var usedPlaceholders = EmailTemplatePlaceHolderCalculator.GetPlaceholdersFromSubjectAndBody(subject, body);
+      return storedPlaceholders.SetEquals(ToPlaceholderSet(usedPlaceholders));
+    }
+
+    /// <summary>
+    /// A null placeholder list is treated as an empty set so that it can still be compared.
+    /// </summary>
+    private static HashSet<string> ToPlaceholderSet(IEnumerable<string> placeholders)
+    {
+      return placeholders == null ? new HashSet<string>() : new HashSet<string>(placeholders);
     }
   }
 }
